Some names shown in the unit defaults controls are wrong or ambiguous. A component whose class name ends in both role words loses one or both depending on their order, and a run of capitals stays glued to the word after it. A voice built for a unit is named from its vocal ref alone, so a different or missing death ref never shows, a death-only voice reads "No voice", and a vocal ref ending in a slash loses its name. Names should keep that information, so users can tell entries apart. Names that already read correctly, and "No voice" for a silent unit, should stay.

The two pieces of logic I care about both turn an internal identifier into text a person reads. TypeName turns a component's class name into a label, and the tail of ResolveVoice gives a freshly built VoiceBundle its Entity.Name. Both quietly throw away information, and the result is a label that is misleading rather than merely ugly.

In TypeName the loop walks over "Movement" and then "Targeting", and it assigns the shortened name back to the same variable without stopping. The comment above promises that a trailing "Movement" or "Targeting" is stripped, which reads as one of them. The loop can strip two, but only when they appear in one particular order.

A class called StopTargetingMovement shows this. The first pass removes "Movement" and leaves "StopTargeting"; the second pass sees "Targeting" at the end and removes that as well, so the label is "Stop". With the words swapped, StopMovementTargeting fails the first check, loses "Targeting" on the second, and ends up as "Stop Movement". The same kind of name is treated differently purely because of array order. The final word is the role and the rest is the description, so I want "Stop Targeting" for the first and "Stop Movement" for the second.

The spacing rule has its own gap. It only inserts a space before a capital that follows a lowercase letter or a digit. For FollowAITargetMovement the stripped name is "FollowAITarget", and the only capitals after a lowercase letter are the F-word's successor "A" and nothing later, because "I" and "T" both follow capitals. The label comes out as "Follow AITarget". The missing boundary is the one before the last capital of a run when a lowercase letter comes next.

So I add that second boundary to the expression. With both alternatives written as zero-width lookarounds, the replacement is simply a space, and "FollowAITarget" becomes "Follow AI Target". StayInPlaceMovement still gives "Stay In Place", since it contains no run of capitals and the first alternative is the old rule unchanged. I keep the expression in a static Regex field next to the suffix list, where a short comment can explain the two cases.

For the suffix I move the check into a small helper that returns as soon as one suffix matches. A break inside the existing loop would also work, but a helper that returns makes "at most one" the obvious reading. The length check stays, so a class named exactly "Movement" keeps its name. A null component returns "None" directly; that word has one capital at the start, so it never gained a space before either.

Some class names remain imperfect. "Move3D" still splits into "Move3 D", because a capital after a digit is a boundary today and I am not changing that. A plural acronym such as "FollowAIs" now becomes "Follow A Is" where it used to be "Follow AIs". No letter pattern can tell that apart from a real word start, and I expect such class names to be much rarer than an acronym followed by a word, so I accept it.

The voice side matters more, I think. According to its comment, ResolveVoice builds a new bundle only when no entry in voices matches both the vocal and the death ref. Yet the name it then assigns comes from the vocal ref alone. With a vocal ref of "Voices/Knight" and a death ref of "Deaths/Archer", the new bundle is called "Knight". If there is also a regular bundle with that vocal ref and its own death ref, probably under a similar name, the user has no hint that this one is a different pairing.

The other cases are just as lossy. When the vocal ref is empty and the death ref is "Deaths/Archer", the name is "No voice", though the bundle does carry a death ref. When the vocal ref is "Voices/Knight/", the last slash is the final character, the substring after it is empty, and the name again falls to "No voice" for a unit that has a vocal ref.

I compute the last path segment of each ref after trimming trailing slashes, and compare the two. If they are equal, the single segment is the name, or "No voice" when both are empty. Otherwise the name carries both halves: "Knight (Archer death)" for the mixed pair, "Knight (no death)" when only the vocal ref is present, and "No vocal (Archer death)" when only the death ref is. "Voices/Knight/" with "Deaths/Knight" gives plain "Knight".

I considered always appending the death part, which would be simpler, but it would clutter the ordinary case where both refs end in the same word and would replace "No voice" for a silent unit. Showing the full paths would be exact but hard to read in a control. One ambiguity is left: two refs in different folders that share a last segment still produce the short name. The refs themselves are stored untouched on the bundle, so this concerns only the label.

The signatures stay as they are, because the editor feeds TypeName into the DisplayName of its movement and targeting wrappers and takes its displayed voice from ResolveVoice, and the creator preview also asks ResolveVoice for a bundle. The new bundle still copies the source's Entity, still gets its own ID and still reports temporary as true. I should check that nothing looks up a temporary bundle by its old name; since its ID is newly generated each time, that seems unlikely.

Tests should pin TypeName for a plain name, both orders of the double suffix, a run of capitals before a word, a class named exactly like a suffix, and null. For voices they should cover equal segments, differing segments, each ref missing alone, both missing, and a trailing slash, and assert that the refs on the bundle are the source's own. The voice cases go through ScriptableObject.CreateInstance, so they probably need the Unity runtime, whereas the TypeName cases need only a few empty classes.

@@ -13,6 +13,14 @@
 {
     internal static class UnitDefaultsControls
     {
+        private static readonly string[] RoleSuffixes = { "Movement", "Targeting" };
+
+        // A word starts at a capital that follows a lowercase letter or digit. It also starts at
+        // the last capital of a run when a lowercase letter comes next, so "AITarget" breaks
+        // before "Target".
+        private static readonly Regex WordStart = new Regex(
+            "(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
         /// <summary>
         /// Matches on exact runtime type rather than on reference or equality, so any instance of
         /// the same class counts and a subclass does not. Returns the first matching index, or -1
@@ -37,23 +45,38 @@
         }
 
         /// <summary>
-        /// Strips a trailing "Movement" or "Targeting", keeping a name that is exactly the suffix,
-        /// then inserts a space before each capital that follows a lowercase letter or digit. For
-        /// example, StayInPlaceMovement becomes "Stay In Place", and null becomes "None".
+        /// Strips one trailing "Movement" or "Targeting", keeping a name that is exactly the suffix,
+        /// then separates the words with spaces. For example, StayInPlaceMovement becomes
+        /// "Stay In Place", StopTargetingMovement becomes "Stop Targeting", FollowAITargetMovement
+        /// becomes "Follow AI Target", and null becomes "None".
         /// </summary>
         internal static string TypeName(object component)
         {
-            string name = component != null ? component.GetType().Name : "None";
-            string[] suffixes = { "Movement", "Targeting" };
-            foreach (string suffix in suffixes)
+            return component != null
+                ? SplitWords(StripRoleSuffix(component.GetType().Name))
+                : "None";
+        }
+
+        /// <summary>
+        /// Removes at most one suffix. Only the last word of a class name states its role, so a
+        /// second role word in front of it belongs to the description and is kept.
+        /// </summary>
+        private static string StripRoleSuffix(string name)
+        {
+            foreach (string suffix in RoleSuffixes)
             {
                 if (name.EndsWith(suffix, StringComparison.Ordinal) && name.Length > suffix.Length)
                 {
-                    name = name.Substring(0, name.Length - suffix.Length);
+                    return name.Substring(0, name.Length - suffix.Length);
                 }
             }
 
-            return Regex.Replace(name, "(?<=[a-z0-9])([A-Z])", " $1");
+            return name;
+        }
+
+        private static string SplitWords(string name)
+        {
+            return WordStart.Replace(name, " ");
         }
 
         internal static float EffectivePitch(float pitch)
@@ -78,7 +101,8 @@
         /// Returns the blueprint's own bundle if it is set. Otherwise it returns the first entry in
         /// voices whose vocal and death refs both match, with null treated as empty, and failing
         /// that it builds a new bundle. temporary is true only for the new bundle, which is not
-        /// added to voices; source must be non-null.
+        /// added to voices; source must be non-null. The name of the new bundle reflects both refs,
+        /// because it may share its vocal ref with an entry in voices that has another death ref.
         /// </summary>
         internal static VoiceBundle ResolveVoice(
             UnitBlueprint source,
@@ -104,16 +128,42 @@
             VoiceBundle result = ScriptableObject.CreateInstance<VoiceBundle>();
             result.VocalRef = vocal;
             result.DeathRef = death;
-            // The new bundle copies the source's Entity and then gets its own ID. Its name is the
-            // text after the last slash of the vocal ref, so "Voices/Knight" gives "Knight", or
-            // "No voice" when that text is empty.
+            // The new bundle copies the source's Entity and then gets its own ID and name.
             result.Entity = source.Entity.ShallowCopy();
             result.Entity.GenerateNewID();
-            int slash = vocal.LastIndexOf('/');
-            string displayName = slash >= 0 ? vocal.Substring(slash + 1) : vocal;
-            result.Entity.Name = string.IsNullOrEmpty(displayName) ? "No voice" : displayName;
+            result.Entity.Name = VoiceName(vocal, death);
             temporary = true;
             return result;
+        }
+
+        /// <summary>
+        /// Names a voice after the last segments of its refs. Equal segments give one name, so
+        /// "Voices/Knight" with "Deaths/Knight" is "Knight", and two empty ones give "No voice".
+        /// Otherwise both halves show, as in "Knight (Archer death)", "Knight (no death)" or
+        /// "No vocal (Archer death)".
+        /// </summary>
+        private static string VoiceName(string vocal, string death)
+        {
+            string vocalName = LastSegment(vocal);
+            string deathName = LastSegment(death);
+            if (vocalName == deathName)
+            {
+                return vocalName.Length > 0 ? vocalName : "No voice";
+            }
+
+            string vocalPart = vocalName.Length > 0 ? vocalName : "No vocal";
+            string deathPart = deathName.Length > 0 ? deathName + " death" : "no death";
+            return vocalPart + " (" + deathPart + ")";
+        }
+
+        /// <summary>
+        /// Returns the text after the last slash, ignoring slashes at the very end of the path. A
+        /// path without a slash is returned whole.
+        /// </summary>
+        private static string LastSegment(string path)
+        {
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Substring(trimmed.LastIndexOf('/') + 1);
         }
     }
 
